In the marketplace upload tests, every upload made during one run gets the same fixed answer, whatever product it carries. A test therefore cannot have one product confirmed and another rejected, each in the answer to its own upload, although that is the ordinary case for a shop with several articles. Let a test decide the answer from the upload that was sent. Cover one connector on which a variant is accepted and an article is then refused for its EAN: each task must hear only its own outcome. The existing cases keep their answers and checks.

Upload takes its reply as a plain string. The proxy looks at the body only to tell a quota query, recognised by "<dataRequest", from everything else, and everything else gets that one string. So if an action sends two uploads, both are answered identically. The two existing replies show the consequence: one lists confirmations for S-11 (11) and S-12 (12) together, the other holds a single error for L-20 (20). Neither can say one thing to the first upload and another to the second.

What I want to pin down is an ordinary sequence on one connector: a variant is accepted, then an independent article is refused. A success left over from the first upload must not reach the second task, and the refusal must not reach the first. With a fixed string I could put a confirmation and an error into the same response, but then each upload would also be answered about a product it did not carry. That is a different situation, and how the connector treats an error for a product it has not sent is something I would have to check first.

The smallest opening is to make reply a function from the request body to the answer. The proxy lambda already has the body in hand, so it only has to call reply(body) where it used the string. The quota branch keeps its place in front, so the function is never asked about a quota query. I considered a queue of replies consumed in order, but that ties each test to the number and sequence of requests, and one extra request would shift every later answer. Choosing by content states the intent directly: this product gets this verdict.

Take an upload whose body contains S-11 (11), followed by one containing L-20 (20). Under the present code, a reply that confirms S-11 (11) goes out for both, so the article's upload is answered with a confirmation of the variant and says nothing about L-20 (20). With the function, the first body yields a response with one confirmation for S-11 (11), and the second yields a response with one error, id 1029 and code INVALID_EAN, for L-20 (20).

A third handwritten response would repeat the envelope and both entry shapes, so I build them from small helpers: UploadResponse for the envelope, Confirmation and EanError for the entries. The envelope takes its two namespaces from Products and Common, the constants the assertions already search with, so answer and assertions cannot drift apart. The composed text for the two existing cases is character for character what they send today, because the helpers only join the same pieces around the product id.

The existing cases become functions that ignore their argument. I deliberately leave the variant case answering every upload with both confirmations instead of narrowing it to the product sent. Its answer then still mentions a product other than the one in the upload, and tightening it would quietly give that up. Only the type of the local reply changes there, so the calls to Upload stay as they are.

The new case first passes the variant to AdddVako, then the article to SettArtikel, and calls Flush while the proxy is still running, as the existing EAN case does. I expect the variant to leave in its own upload before the article is handed over, and the order of product ids asserts exactly that. The reply tests for S-11 (11) and otherwise returns the EAN error. If both products ever travelled together, the error would be missing and the test would fail rather than pass by accident.

The assertions cover both directions. The list of successes must be exactly one "rot", so a repeated success callback fails. The variant's error callback and the article's success callback both call Assert.Fail, so a verdict delivered to the wrong task is caught too. The article must receive a single error that is the same EanNotValid instance the existing case checks by reference. Finally, the uploads must carry S-11 (11) and L-20 (20) in that order, which shows that each answer really belonged to a separate request.

@@ -64,19 +64,42 @@
         }
 
         /// <summary>
+        /// The marketplace's answer to an upload, made of the given entries.
+        /// </summary>
+        private static string UploadResponse(params string[] entries) {
+            return "<uploadResponse xmlns=\"" + Products.NamespaceName + "\" xmlns:c=\"" + Common.NamespaceName + "\">"
+                + string.Concat(entries) + "</uploadResponse>";
+        }
+
+        /// <summary>
+        /// Entry that confirms the product; productId has the form "article number (WawiId)".
+        /// </summary>
+        private static string Confirmation(string productId) {
+            return "<confirmation><productOffer><c:productId>" + productId + "</c:productId></productOffer></confirmation>";
+        }
+
+        /// <summary>
+        /// Entry that rejects the product for its EAN.
+        /// </summary>
+        private static string EanError(string productId) {
+            return "<error><errorId>1029</errorId><errorCode>INVALID_EAN</errorCode><errorMessage>EAN ungültig</errorMessage>"
+                + "<productDescription><c:productId>" + productId + "</c:productId></productDescription></error>";
+        }
+
+        /// <summary>
         /// Runs the action on the connector of a new shop, with a local HttpListener as proxy that
-        /// answers a quota query with ample quota and every other request with reply; returns the
-        /// uploads sent.
-        /// </summary>
-        private static List<XDocument> Upload(string reply, Action<DatabaseConnector> seedWawi, Action<MeinPaketConnector> action) {
+        /// answers a quota query with ample quota and every other request with what reply returns
+        /// for its body; returns the uploads sent.
+        /// </summary>
+        private static List<XDocument> Upload(Func<string, string> reply, Action<DatabaseConnector> seedWawi, Action<MeinPaketConnector> action) {
             // Unicorn schema and procedures from the resources; the Wawi gets its schema and one
             // tversion row.
             NewDatabase("dbmeinpaket", Script("sqlserver.sql"), Resources.draderel, Resources.unicornProcedure);
             NewDatabase("dbmeinpaketwawi", Script("jtlwawi.sql"), "INSERT INTO \"tversion\" (\"cVersion\") VALUES ('1.0.12.0')");
             var shop = new UShop { Name = "Paketshop", Marketplace = Marketplaces.MeinPaket };
-            // The proxy picks the answer by body: a quota query gets Quota, anything else gets
-            // reply.
-            var sent = WithProxy(body => body.Contains("<dataRequest") ? Quota : reply, () =>
+            // The proxy picks the answer by body: a quota query gets Quota, anything else is left
+            // to reply.
+            var sent = WithProxy(body => body.Contains("<dataRequest") ? Quota : reply(body), () =>
                 DatabaseConnector.DoWith(unicorn => DatabaseConnector.DoWith(wawi => {
                     unicorn.Insert(shop);
                     seedWawi(wawi);
@@ -113,9 +136,7 @@
             gruen.LagerbestandWawi = 0;
             var answered = new List<string>();
             // Confirms both sent variants by productId in the form "article number (WawiId)".
-            string reply = "<uploadResponse xmlns=\"http://www.meinpaket.de/xsd/dietmar/1.0/products\" xmlns:c=\"http://www.meinpaket.de/xsd/dietmar/1.0/common\">"
-                + "<confirmation><productOffer><c:productId>S-11 (11)</c:productId></productOffer></confirmation>"
-                + "<confirmation><productOffer><c:productId>S-12 (12)</c:productId></productOffer></confirmation></uploadResponse>";
+            Func<string, string> reply = upload => UploadResponse(Confirmation("S-11 (11)"), Confirmation("S-12 (12)"));
 
             // Seeds platform image rows 3 for article 10 and 4 for article 11, matching the
             // WawiIds of the article images.
@@ -152,9 +173,7 @@
             var artikel = new Artikel { WawiId = 20, ArtikelNummer = "L-20", Name = "Lampe", Ean = "4006381333932", Condition = Condition.New, Preis = 10m, LagerbestandWawi = 1 };
             List<ItemError> received = null;
             // The error names INVALID_EAN for productId L-20 (20), the id of the article sent.
-            string reply = "<uploadResponse xmlns=\"http://www.meinpaket.de/xsd/dietmar/1.0/products\" xmlns:c=\"http://www.meinpaket.de/xsd/dietmar/1.0/common\">"
-                + "<error><errorId>1029</errorId><errorCode>INVALID_EAN</errorCode><errorMessage>EAN ungültig</errorMessage>"
-                + "<productDescription><c:productId>L-20 (20)</c:productId></productDescription></error></uploadResponse>";
+            Func<string, string> reply = upload => UploadResponse(EanError("L-20 (20)"));
 
             var uploads = Upload(reply, wawi => { }, connector => {
                 // Flush runs after SettArtikel while the proxy is still up, and only then are the
@@ -168,5 +187,27 @@
             // checked by reference.
             Assert.Same(ItemError.Artikel.Allgemeines.EanNotValid, Assert.Single(received));
         }
+
+        [Fact]
+        public void AConfirmedVariantAndARejectedArticleEachGetTheAnswerToTheirOwnUpload() {
+            var parent = new Artikel { WawiId = 10, ArtikelNummer = "S-10", Name = "Shirt", Beschreibung = "Ein Shirt", Condition = Condition.New, Preis = 20m, LagerbestandWawi = 2 };
+            var rot = Variant(parent, 11, "Rot", "M");
+            var artikel = new Artikel { WawiId = 20, ArtikelNummer = "L-20", Name = "Lampe", Ean = "4006381333932", Condition = Condition.New, Preis = 10m, LagerbestandWawi = 1 };
+            var confirmed = new List<string>();
+            List<ItemError> rejected = null;
+            // Each upload is answered only for the product it carries.
+            Func<string, string> reply = upload => UploadResponse(upload.Contains("S-11 (11)") ? Confirmation("S-11 (11)") : EanError("L-20 (20)"));
+
+            var uploads = Upload(reply, wawi => { }, connector => {
+                connector.AdddVako(parent, rot, id => confirmed.Add("rot"), errors => Assert.Fail(errors.AsString()));
+                connector.SettArtikel(artikel, id => Assert.Fail("no success expected"), errors => rejected = errors);
+                connector.Flush();
+            });
+
+            Assert.Equal(new[] { "S-11 (11)", "L-20 (20)" },
+                uploads.Select(upload => (string)upload.Descendants(Products + "productDescription").Single().Element(Common + "productId")));
+            Assert.Equal(new[] { "rot" }, confirmed);
+            Assert.Same(ItemError.Artikel.Allgemeines.EanNotValid, Assert.Single(rejected));
+        }
     }
 }
